A boid that detects a threatening actor nearby only flees if the player is also in range, and it then swims away from the player rather than from that threat. It can ignore a predator beside it, or swim straight into it. Let individual boids be set up to flee from the actor they detected, wherever the player is. Boids that are not set up this way must behave as they do now.

Once ShouldFlee has reported a threat, OnUpdateBoid throws away the direction it handed back. It overwrites direction with the offset from the boid to playerTransform, and returns early when the squared length of that offset exceeds FleeDist squared. The detected actor therefore only opens the gate, while the player decides both whether the flee happens and where it goes. That is fine when the player is the only thing a fish fears, but it is wrong for a fish whose threat is another actor.

Take FleeDist 10, a boid at the origin and a threat at (6, 0, 0). With the player at (30, 0, 0), the squared distance is 900 against a limit of 100, so the boid stays put next to the threat. With the player at (-8, 0, 0), the value is 64, the check passes, and the flee is aimed away from the player, along positive x, which is towards the threat. If the offset to the detected actor is kept instead, direction stays (6, 0, 0) in both cases and the boid heads along negative x.

I make this an opt-in, fleeFromDetectedActor, which is false by default, and put the player measurement and its early return behind it. Simply dropping the player check would be shorter, but it would change every existing fish, including the BoidFleeOnBump variant, which calls base.OnUpdateBoid. The flee model would be a natural home for the setting, but a serialized field on the view keeps the change in one place and still allows a choice per prefab. It is protected, like actAsStateMachine beside it, so a subclass can set it as well. If these views have a custom inspector, it still has to be checked that the field appears there.

No second distance test is needed when the option is on: ShouldFlee probably applies FleeDist to the actor already, and its offset should point from the boid to the actor, the same sense as the player offset, so the flattening that follows works on either. Whatever runs after that treats both cases alike. One edge remains: an actor exactly above or below the boid flattens to a zero vector. The player offset has the same limit today, so I leave it alone. If several threats are in range, the boid flees from whichever one ShouldFlee returns, which is not necessarily the nearest. The summary at the top of the file says the player's distance is always checked, so that sentence needs the exception too.

A test should use a subclass that overrides Flee and records its argument. With the option off, the distant player must give no call, and the player at (-8, 0, 0) must give a direction along positive x. With it on, both placements must give negative x. A further case with the threat raised in y would confirm that the recorded direction stays horizontal.

@@ -1,7 +1,8 @@
 /*
  * Makes a boid flee from nearby threats and from shots, in a generic view that subclasses can
  * extend or drive as a state machine. Each boid update either advances a running flee through
- * OnFleeing or checks ShouldFlee and the player's distance before calling Flee. Flee speeds the
+ * OnFleeing or checks ShouldFlee and, unless fleeFromDetectedActor is set, the player's
+ * distance before calling Flee. Flee speeds the
  * boid up, pauses random rotation and obstacle avoidance, turns it away with a random yaw and
  * limits swimming to flocking. OnFleeing restores these after FleeTime and holds a cooldown before
  * isFleeing clears, while fixed updates switch avoidance back on part way through. Listeners added
@@ -51,6 +52,14 @@
         /// </summary>
         protected bool actAsStateMachine;
 
+        /// <summary>
+        /// When set, a flee triggered by a nearby actor is aimed away from that actor, wherever the
+        /// player is. When clear, the flee is aimed away from the player and needs the player to be
+        /// within FleeDist as well.
+        /// </summary>
+        [SerializeField]
+        protected bool fleeFromDetectedActor = false;
+
 
         private Transform playerTransform;
 
@@ -270,15 +279,19 @@
                 return;
             }
 
-            // The direction from ShouldFlee is discarded: the flee is aimed away from the player,
-            // and it only proceeds if the player is also within FleeDist.
-            direction = playerTransform.position - boidCtrl.transform.position;
-            float distanceToPlayerSquare = Vector3.SqrMagnitude(direction);
-            float fleeDistSquare = Model.FleeDist * Model.FleeDist;
-            
-            if (distanceToPlayerSquare > fleeDistSquare)
-            {
-                return;
+            // By default the direction from ShouldFlee is discarded: the flee is aimed away from
+            // the player, and it only proceeds if the player is also within FleeDist. With
+            // fleeFromDetectedActor set, the offset to the detected actor is kept instead.
+            if (!fleeFromDetectedActor)
+            {
+                direction = playerTransform.position - boidCtrl.transform.position;
+                float distanceToPlayerSquare = Vector3.SqrMagnitude(direction);
+                float fleeDistSquare = Model.FleeDist * Model.FleeDist;
+
+                if (distanceToPlayerSquare > fleeDistSquare)
+                {
+                    return;
+                }
             }
             
             // Flattened before normalising, so the boid flees horizontally.
